Searching the consumer unit solutions treats whatever is typed as one unbroken phrase. Someone who types two words gets nothing unless those words stand next to each other, in that order, in the name or in the description, and a stray trailing space can empty the list.

Let the search work word by word: a solution should show when every typed word occurs somewhere in its name or description, in any order and still ignoring case. Extra spaces should not matter, and a search of only spaces should show everything. The search must still carry over to the next load.

Search lower-cases the incoming text, stores it in _search, and keeps an item when its lower-cased Name or its lower-cased Description contains that whole string. The text is never taken apart, so a space is a character to be matched like any other. That suits a single word, but it makes a longer search more brittle with each word added, although people usually add words to narrow a list, not to quote a sentence.

Take an item named "Metal Unit 10 Way" with the description "Surface mounted, with RCD". Searching for "Metal RCD" stores "metal rcd". The name holds the first word and the description holds the second, but neither holds the nine-character string, so the item is dropped. With words matched separately the terms are "metal" and "rcd"; the first is found in the name, the second in the description, and the item stays. "way metal" behaves the same way: nothing under the present condition because of the order, a match once order stops counting.

Stray spaces are the other half. Typing "10 way " with a trailing space looks for that space too, and the same item fails because its name ends right after "Way". Splitting at white space and discarding empty pieces gives "10" and "way", and both are in the name. A search of a single space currently keeps only items that have a space somewhere in their texts, which is an odd filter; with no words left it places no condition on the items, and everything shows.

The rule I want is that all words must match, each in either text. Matching any word would make the list grow as the user types more, the opposite of narrowing. Requiring all words inside one text would still fail the "Metal RCD" case. The chosen rule also loses nothing for existing searches: if a text contains the whole phrase, it contains each word of that phrase, so every item found today is still found. Longer searches can only return the same items or more. A single word without surrounding spaces gives exactly the same result as before.

I considered letting quotation marks keep a phrase together. A quote typed today is matched literally, though, and product texts may well use it as an inch mark, so giving it a meaning would change searches that work now. Ranking phrase matches first is also tempting, but it would disturb the order of the list, which today follows the snapshot. A plain Where keeps that order, and I leave both ideas out.

For state, I keep the words themselves in an array instead of the raw text, because both the filter and the reload need only the words. An empty array stands for no filter, which covers null, the empty string and pure white space in one way, so the separate null test inside the filter goes away: All over an empty array is true. Starting the field as an empty array means a load that happens before any search has a valid length to check.

LoadDataAsync currently reapplies the search by passing the stored text back through Search. With the words already stored, that would need a string rebuilt only to be split again. I would sooner have the step that filters the snapshot and replaces SolutionList stand on its own, called both from Search and after a load. The load has just assigned _solutionsForSearch at that point, so the filter has its source. When there are no words the load leaves SolutionList as it is, and Search still returns early after recording when there is no snapshot.

I keep ToLowerInvariant with Contains on both sides, so that what counts as equal ignoring case does not shift. I also keep the short circuit for each word: Description is consulted only when the name does not hold that word. Lower-casing both texts up front would save a little repeated work, but it would touch Description even when the name is enough, and that could matter if an item has none. The public signature of Search stays the same. ConsumerUnitViewModel constructs this class through the IoC container and tests the current step against its type, and neither is affected.

Tests should pin down words split across name and description, words in reversed order, one missing word excluding the item, mixed case, and leading, trailing and doubled spaces. Null, an empty string and a lone space should each show the full list in its original order. One more should search for two words, load again, and check that the new list is filtered by both. The comment at the top of the file describes matching on the text as a whole, so it has to describe words instead.

@@ -1,8 +1,9 @@
 /*
  * Adds text search to the consumer unit solution list. Every load snapshots the loaded
- * SolutionList. Search filters that snapshot by case-insensitive matching on name or description,
- * then replaces the displayed list with the result. The search text persists across loads, so a
- * new load reapplies it. Before a load, or after ClearData, Search only records the text.
+ * SolutionList. Search splits its text into words at white space and filters that snapshot: a
+ * solution stays when every word occurs, ignoring case, in its name or its description, in any
+ * order. The result replaces the displayed list. The words persist across loads, so a new load
+ * reapplies them. Before a load, or after ClearData, Search only records the words.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class ConsumerUnitSearchViewModel : ConsumerUnitSolutionsViewModel
     {
         private List<ConsumerUnitItemViewModel> _solutionsForSearch;
-        private string _search;
+        // Lower-case words of the current search. Empty means that every solution is shown.
+        private string[] _searchTerms = new string[0];
 
         public ConsumerUnitSearchViewModel(IValvovanProductService valvovanProductService, IValvovanProductRepository valvovanProductRepository,
             IMarketRuleRepository marketRuleRepository, IMarketFeatureService marketFeatureService)
@@ -43,9 +45,9 @@
             // full set intact for the next search.
             _solutionsForSearch = SolutionList.ToList();
 
-            if (!string.IsNullOrEmpty(_search))
+            if (_searchTerms.Length > 0)
             {
-                Search(_search);
+                ShowMatchingSolutions();
             }
         }
 
@@ -58,21 +60,41 @@
 
         public void Search(string searchText)
         {
-            _search = searchText?.ToLowerInvariant();
+            _searchTerms = SplitIntoTerms(searchText);
 
             if (_solutionsForSearch == null)
             {
                 return;
             }
 
-            // A null search shows every solution. An empty string also matches all, because
-            // Contains returns true for an empty substring.
-            var result = _solutionsForSearch.Where(item =>
-                _search == null ||
-                item.Name.ToLowerInvariant().Contains(_search) ||
-                item.Description.ToLowerInvariant().Contains(_search));
+            ShowMatchingSolutions();
+        }
 
-            SolutionList.ReplaceWith(result);
+        private void ShowMatchingSolutions()
+        {
+            SolutionList.ReplaceWith(_solutionsForSearch.Where(MatchesAllTerms));
+        }
+
+        // The words may be spread over name and description. Without any words every solution
+        // matches, because All returns true for an empty array.
+        private bool MatchesAllTerms(ConsumerUnitItemViewModel item)
+        {
+            return _searchTerms.All(term =>
+                item.Name.ToLowerInvariant().Contains(term) ||
+                item.Description.ToLowerInvariant().Contains(term));
+        }
+
+        private static string[] SplitIntoTerms(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits at any white space. Removing the empty entries
+            // makes leading, trailing and repeated spaces irrelevant.
+            return searchText.ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
